In the image gallery, selecting a library row shows the picture in the preview box, but selecting a row in the report's list shows nothing. The preview keeps whatever library image was picked last, or stays blank. Rows for images no longer in the library have no text at all, so the user has no way to see which picture such a row refers to before editing, moving or deleting it.

Selecting a report row should preview its image with the same sizing rules the library list uses. A row with no usable image should leave the preview alone. Deleting a row should clear the preview so it no longer shows the removed picture.

Today only imageListView_SelectedIndexChanged puts an image into the preview. It walks the selected library rows, makes a Bitmap copy of each row's Tag, and picks a size mode: Zoom when the copy is wider or taller than the box, CenterImage otherwise. It then disposes the previous copy and shows the new one. Everything sits inside a try with an empty catch, so a Tag that is not an Image is simply passed over. SelectedImagesListView_SelectedIndexChanged only stores the selected indices and switches the four row tools on or off. It never looks at the row's image. That is the whole gap. The lower list is where captions, order and deletions happen, and it is the list where the user most needs to see the picture.

The obvious approach is to reuse the library handler's logic rather than write a second copy of it. I will pull the copy-size-swap sequence into one private method that takes an Image, and call it from both selection handlers. The library handler keeps its loop over ImageCollection, so with several rows selected the last one that can be shown still wins, as its comment promises. I will move the sizing examples into the new method's comment. In the 316x235 box a 400x200 image is still zoomed and a 300x200 one centred. The rule stays the same. Only its home changes.

I could call imageListView_SelectedIndexChanged from the lower list's handler, or fake a library selection. Both would be wrong. That handler also enables AddButton, openEdButton and OkButton and overwrites ImageCollection, and none of that belongs to a report-row selection. Duplicating the ten preview lines inside the report handler would work, but the two copies would drift the first time someone adjusts the sizing rule. A small shared method is the least surprising choice.

The callers pass item.Tag as Image rather than a hard cast. In the library list, LoadImages stores the file path string as Tag. Today the hard cast throws and the empty catch swallows it, so the preview stays as it was. With the as-cast the method receives null and returns at once, which gives the same visible result without relying on an exception. I keep the try around the copy and the preview update, so an image that cannot be copied is still passed over quietly, exactly as before.

For the report list, I read the row through SelectedImagesListView.Items[selectedIndex[0]]. That only runs inside the existing branch where selectedIndex.Count is greater than zero, so the index is always there. The list is single-select, so there is only ever one row to show. As far as I can tell, the report rows are tagged with the Image they were built or added with. An entry that found no library match keeps its own ImageObject, which may be null. In that case the method returns without touching the preview, which fits the requirement that a row with no usable image leaves the preview as it was. When the selection is cleared, nothing happens to the preview. Clicking empty space in the report list should not wipe a library image the user is looking at.

Deletion needs care. After deleteButton_Click removes the entry and the row, the preview would still show the removed picture, and that is misleading now that selecting a row previews it. So after the row is gone I dispose the preview's copy and set Image to null. Disposing is safe because the preview only ever holds a Bitmap copy, never the Tag image. The existing comment in the preview code already relies on that. The order inside the delete handler stays the same: the entry is removed by the row's Index before the row itself. There is one corner case. If the user selected a report row, then clicked a library row, then pressed delete, the library preview is cleared as well. I accept that, since clicking the library row again brings it back.

Here is a worked example. Take a report with three rows where row 1 was added from a 400x200 library image, and the preview currently shows a small library icon. Selecting row 1 today leaves the icon in place. With the change, row 1's Tag is copied, 400 is greater than 316, so the mode becomes Zoom and the copy replaces the icon, whose copy is disposed. Now take a row whose entry had no library match and a null ImageObject. Selecting it today leaves the preview unchanged, and it still does afterwards. The row tools are enabled in both cases, as before.

The Up and Down handlers remove and reinsert rows. That may raise selection changes on the lower list and re-run the preview with the same image. The result is a redundant but harmless refresh, and it needs no special handling. removeFromLibButton_Click already nulls the preview before it strips report rows, so it needs nothing new.

Some comments have to follow the change. The header paragraph gains a sentence saying either list previews its image. The library handler's summary now points at the shared method for the sizing rules. The report handler's summary mentions the preview. The delete handler's summary says the preview is cleared. None of the public surface moves. The two constructors, reportObject and the OK and Cancel paths are untouched, so the callers that open the gallery with a report or with null behave exactly as today.

A test should select a report row built from a rep whose entry matches a library image and check that preview.Image becomes a new Bitmap with the library image's size. It should select a row whose entry has a null ImageObject and check that the previous preview image is the same object afterwards. It should also delete a selected row and check that preview.Image is null. For the library list, selecting a row whose Tag is a path string should still leave the preview untouched.

@@ -5,7 +5,8 @@
  * chosen images as ImageAttributes, kept index-aligned so that moving, editing or deleting a row
  * changes the entry at the same position. Library additions and removals are written back to the
  * IML file through Serializer, while only OK writes imageList and the before/after choice into the
- * static reportObject.
+ * static reportObject. Selecting a row in either list previews its image; deleting a report row
+ * clears the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +174,8 @@
 		}
 
 		/// <summary>
-		/// Previews the selected library image from a Bitmap copy rather than the Tag image itself,
-		/// so disposing the old preview never disposes a library image. An image larger than the
-		/// preview box in either direction is zoomed to fit, and a smaller one is centred at full
-		/// size: in the 316x235 box a 400x200 image is zoomed and a 300x200 one centred. With
-		/// several rows selected, the last one shown stays; an item whose Tag cannot be copied is
+		/// Previews the selected library image through ShowPreview. With several rows selected,
+		/// the last one shown stays; an item whose Tag is not an Image or cannot be copied is
 		/// passed over, leaving the preview as it was.
 		/// </summary>
 		private void imageListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -191,30 +189,41 @@
 
 			foreach (ListViewItem item in ImageCollection)
 			{
-				try
+				ShowPreview(item.Tag as Image);
+			}
+		}
+
+		/// <summary>
+		/// Shows a Bitmap copy of source rather than source itself, so disposing the old preview
+		/// never disposes a library or report image. An image larger than the preview box in either
+		/// direction is zoomed to fit, and a smaller one is centred at full size: in the 316x235 box
+		/// a 400x200 image is zoomed and a 300x200 one centred. A null source, or one that cannot
+		/// be copied, leaves the preview as it was.
+		/// </summary>
+		private void ShowPreview(Image source)
+		{
+			if (source == null)
+				return;
+			try
+			{
+				Bitmap img = new Bitmap(source);
+				if (img.Width > preview.Width || img.Height > preview.Height)
 				{
-					Bitmap img = new Bitmap((Image)(item.Tag));
-					{
-						if (img.Width > preview.Width || img.Height > preview.Height)
-						{
-							preview.SizeMode = PictureBoxSizeMode.Zoom;
-						}
-						else
-						{
-							preview.SizeMode = PictureBoxSizeMode.CenterImage;
-						}
-						// The copy shown before is released, as only the preview holds it.
-						preview.Image?.Dispose();
-						preview.Image = img;
-						preview.Update();
-						preview.Refresh();
-						preview.Visible = true;
-					}
-				}
-				catch (Exception)
-				{ 
-
-				}
+					preview.SizeMode = PictureBoxSizeMode.Zoom;
+				}
+				else
+				{
+					preview.SizeMode = PictureBoxSizeMode.CenterImage;
+				}
+				// The copy shown before is released, as only the preview holds it.
+				preview.Image?.Dispose();
+				preview.Image = img;
+				preview.Update();
+				preview.Refresh();
+				preview.Visible = true;
+			}
+			catch (Exception)
+			{
 			}
 		}
 		/// <summary>
@@ -343,7 +352,8 @@
 
 		/// <summary>
 		/// Enables the row tools only while a row is selected; the list is single-select, so at
-		/// most one index is stored.
+		/// most one index is stored. A selected row's image is previewed the same way as a library
+		/// row's; clearing the selection leaves the preview as it was.
 		/// </summary>
 		private void SelectedImagesListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -354,6 +364,9 @@
 				deleteButton.Enabled = true;
 				UpButton.Enabled = true;
 				DownButton.Enabled = true;
+				// The row's Tag holds the image it was added with, so a row whose entry has no
+				// image leaves the preview as it was.
+				ShowPreview(SelectedImagesListView.Items[selectedIndex[0]].Tag as Image);
 			}
             else
             {
@@ -489,7 +502,8 @@
 
 		/// <summary>
 		/// The entry is removed before the row, because the row's Index is what locates the entry
-		/// and it is lost once the row is removed.
+		/// and it is lost once the row is removed. The preview is cleared afterwards, since
+		/// selecting the row showed its image there.
 		/// </summary>
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
@@ -497,6 +511,9 @@
             {
                 imageList.RemoveAt(SelectedImagesListView.SelectedItems[0].Index);
                 SelectedImagesListView.SelectedItems[0].Remove();
+				// The preview holds only a copy, so releasing it disposes no report image.
+				preview.Image?.Dispose();
+				preview.Image = null;
             }
 		}
 
